Flames from Flame on! that land on a moving block keep their original world position. When the block slides or rotates away, the flame is left hanging in mid-air and goes on burning enemies there. When the block is destroyed or switched off, the flame stays where the block used to be until it fades. A landed flame should ride along with whatever it landed on. If that ground disappears, the flame should fall again from where it was rather than float. Floating fire looks broken, and it burns players in places that have no ground left.

When a falling flame's ray hits solid ground, `Fall` snaps `f.pos` to `hit.point`, zeroes the velocity and stamps `landedAt`. After that, the loop in `Update` only calls `Fall` for flames that are not `Landed`, so a landed flame's position never changes again. The sprite is placed at `f.pos` plus a small upward bop. The burn check probably measures enemy distance from the same `f.pos`. Nothing remembers which collider the flame hit, so nothing can react when that collider moves, rotates, is destroyed or is disabled.

Take a flame that lands at (2, 0) on a block moving right at one unit per second. Half a second later the block's surface under the flame has moved to (2.5, 0). The flame is still at (2, 0) and slides off the block's side, and in the next second it ends up floating in the air. If the block is destroyed instead, the flame keeps its spot at (2, 0) over empty space until its fade runs out. Either way, enemies passing through that empty spot still get burned.

The fix is to remember the ground a flame landed on. The flame keeps the collider it hit and the hit point expressed in that collider's local space. Every frame, before the fall step, a landed flame checks whether its ground still stands. If it does, `f.pos` is recomputed with `TransformPoint`, so translation, rotation and scale of the block all carry the flame along. In the example, the flame reads back (2.5, 0) after half a second and then (3, 0) after a second, and the sprite and the burn area follow. Storing a world-space offset would be simpler, but it would miss rotation. Storing the local point handles both cases for the same cost.

For the check, I do not reuse `IsGround`. It calls `GetComponentInParent` twice. That is fine once per landing, but wasteful for every landed flame on every frame. The player and projectile parts of that test cannot change for a collider that already passed it, so only the parts that can change need rechecking. These are the collider being destroyed (Unity's null comparison covers this), being disabled, having its object deactivated, or becoming a trigger.

When the ground is gone, the flame goes back to falling. Its ground reference is cleared, its velocity is zeroed and `landedAt` goes back to -1. I call `FollowGround` before the existing `if (!f.Landed)` branch, so a flame that loses its footing falls in that same frame. A disabled or inactive collider is not hit by raycasts, so the flame drops through where it stood instead of re-landing on the dead block. I also reset `born`. The loop probably drops any flame that has been falling longer than `MaxFallTime` since `born`. A flame whose fall and burn together had already run past `MaxFallTime` would otherwise be thrown away the moment its block broke. With a fresh `born`, it gets a full fall allowance. Its fade starts over when it lands again. That lets fire burn a little longer after a block breaks, which seems a fair trade for not vanishing abruptly.

A paused timestep needs no special care. Following the ground does not use `dt`. A flame that starts falling while paused simply waits, because `Fall` already returns early when `dt` is zero or less. Flames that are still falling are not `Landed`, so the new step skips them.

The comment on `born` changes meaning slightly, so I note on the field that it marks the last time the flame started falling. No public member changes. `Ignite` and the component lookup in the damage patch are untouched, and `FlameOnCard` still only ensures the behaviour exists.

A test should pin down three things. First, a flame landed on a collider that is then moved by (0.5, 0) reports a position shifted by exactly that amount. Second, a flame on a collider that is then destroyed or disabled becomes un-landed and survives that frame even when its original `born` is more than `MaxFallTime` ago. Third, a flame on static ground keeps exactly the position it had at the moment it hit, since its transform never moves.

@@ -24,6 +24,7 @@
     {
         public Vector2 pos;
         public Vector2 vel;
+        // when it was dropped, or last started falling again after losing its ground
         public float born;
         public float size;
         public SpriteRenderer sprite;
@@ -32,6 +33,11 @@
         public float landedAt = -1f;
 
         public bool Landed => landedAt >= 0f;
+
+        // the collider it landed on, and where on it in that collider's local space, so the flame
+        // rides along when the ground moves or turns
+        public Collider2D ground;
+        public Vector3 groundLocal;
     }
 
     // sets this player burning for 2.5 seconds
@@ -59,6 +65,12 @@
         for (var i = trail.Count - 1; i >= 0; i--)
         {
             var f = trail[i];
+            // a landed flame follows its ground first, so one whose ground just vanished falls
+            // this same frame
+            if (f.Landed)
+            {
+                FollowGround(f);
+            }
             if (!f.Landed)
             {
                 Fall(f);
@@ -159,10 +171,30 @@
                 f.pos = hit.point;
                 f.vel = Vector2.zero;
                 f.landedAt = Time.time;
+                f.ground = hit.collider;
+                f.groundLocal = hit.collider.transform.InverseTransformPoint(hit.point);
                 return;
             }
         }
         f.pos += step;
+    }
+
+    // A landed flame rides along with the ground it hit, so one on a moving or rotating block stays
+    // on it. If that ground is destroyed, switched off or turned into a trigger, the flame falls
+    // again from where it was, with a fresh fall timer and its fade starting over when it lands.
+    private static void FollowGround(Flame f)
+    {
+        // The player and projectile checks in IsGround cannot change for a collider that already
+        // passed them, so only what can change is checked here, without the parent lookups.
+        if (f.ground != null && f.ground.enabled && !f.ground.isTrigger && f.ground.gameObject.activeInHierarchy)
+        {
+            f.pos = f.ground.transform.TransformPoint(f.groundLocal);
+            return;
+        }
+        f.ground = null;
+        f.vel = Vector2.zero;
+        f.landedAt = -1f;
+        f.born = Time.time;
     }
 
     /// <summary>Solid level geometry: triggers, players and projectiles are never solid.</summary>
